The interface settings dialog has no way to return to the factory settings. Once the reader type, timeout, RWID embedding, RWID, write mode, display format or start-up tab have been changed, the user has to remember and retype the original values. Cancel and reopen does not help: it only shows the saved settings again. I want a button in the dialog that puts the built-in default values back into all seven fields. It should ask for confirmation first and should not close the dialog. OK or Cancel then decide whether the result is kept.

The dialog edits an ApplicationInfo through seven controls. The ctrlDATA setter stores the object it is given in p_ctrlDATA and then pushes RWType, CmdTimeout, SendRWID, RWID, WriteMode, DispRespData and ActivePage into the controls through the private typed properties. The getter does the reverse, but only when it is read, which the main form does after ShowDialog returns OK. The constructor already fills every control from a freshly built ApplicationInfo, so the built-in defaults are known to the class. The user simply cannot reach them once the main form has set its own object.

That is the gap. The main form assigns m_AppInfo before showing the dialog, so the user always starts from the saved settings. After editing, there is no way back to defaults except typing each value by hand. The two text boxes make that awkward: the timeout is decimal and the RWID is two hex digits, and the user would need to know what the defaults are.

The class already has the right source for defaults: new ApplicationInfo(), the same expression that initialises p_ctrlDATA. I will move the seven assignments from the ctrlDATA setter into a private method, ShowValues, that takes an ApplicationInfo and writes its shown fields into the controls without storing it. The setter then keeps p_ctrlDATA = value first, as its comment requires, and calls ShowValues(p_ctrlDATA). The new button handler calls ShowValues(new ApplicationInfo()). Keeping a single list of the seven fields means that if a field is ever added, the setter and the reset cannot drift apart.

The obvious alternative is to have the handler assign ctrlDATA = new ApplicationInfo(). That would be wrong. It replaces p_ctrlDATA with the fresh object, and the getter would then return that object after OK. Every field this dialog does not show would lose the value the caller gave it, silently breaking the promise in the header comment. The reset must touch only the controls. Writing the seven properties directly from the handler would also work, but it would duplicate the setter line for line.

The reset also must not close the dialog. The new button gets no DialogResult, so clicking it leaves the form open, the same way OK stays open when validation fails. If the user then presses Cancel, nothing was read through ctrlDATA, and the stored object is exactly what the main form passed in. If the user presses OK, bt_OK_Click validates the texts as before. The main form reads ctrlDATA, which copies the reset values into the caller's object with its other fields intact. Since one click wipes seven fields, I ask first with a Yes/No MessageBox, defaulting to No, in the same MessageBox.Show style the OK handler uses. Anything but Yes returns without touching the controls.

As an example, the user types "abc" into the timeout and "G1" into the RWID. Today OK shows the warning, and the only ways out are retyping correct values or Cancel. With the new button and Yes, CmdTimeout's setter writes the default timeout via ToString and RWID's setter writes two upper-case hex digits via "X2". Both texts then pass ushort.TryParse and the HexNumber byte.TryParse, so OK is accepted. A second case: the user changes the start-up tab combo to "送受信ﾛｸﾞ", presses the button and answers No. The combo keeps "送受信ﾛｸﾞ" and nothing else changes.

The combo setters throw ArgumentOutOfRangeException for an enum value at or past the item count. The defaults are exactly what the constructor already pushes through the same setters, so a fresh ApplicationInfo is probably always in range. If ApplicationInfo's constructor ever changes, the constructor of this dialog would fail first anyway. Reset does not depend on any current control state, so a combo with SelectedIndex -1 or an empty text box is fine.

Layout: rows end above y 240, where OK sits at x 86 and Cancel at x 164, each 72 wide. The left of the button row is free, so the new button goes at x 8, y 240, size 72 by 24, labelled "既定値". It ends at x 80, before OK begins. It is created and added in InitializeComponent beside the other two buttons, with its Click wired to bt_Default_Click. Like the other buttons it gets no explicit TabIndex, so I am not changing tab behaviour for the rows.

Some comments become false and need mending. The summary above InitializeComponent says only OK is wired to a handler; it will name the defaults button too. The class header describes how OK and Cancel close the dialog; it gets a sentence saying the defaults button fills the controls from a new ApplicationInfo without storing it or closing. The constructor comment about only Cancel having a DialogResult stays true. The public surface is unchanged: ctrlDATA has the same type and behaviour, and the main form's three lines compile and behave as today.

A test should pin down three things. After setting ctrlDATA to an object with non-default shown fields, the reset with Yes makes the controls show a fresh ApplicationInfo's values. Reading ctrlDATA after that returns the same instance that was set, with its unshown fields unchanged. Answering No leaves every control as it was. Clicking the button never sets DialogResult.

@@ -4,7 +4,9 @@
  * controls' values back into that same stored object and returns it, so fields this dialog does
  * not show keep the values last set. Each combo box maps its SelectedIndex straight to an enum by
  * cast, so item i stands for enum value i. OK closes only after the timeout and RWID texts pass
- * validation, while Cancel closes through its DialogResult.
+ * validation, while Cancel closes through its DialogResult. The defaults button, after asking,
+ * puts the values of a new ApplicationInfo into the controls without storing that object or
+ * closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.ComboBox cmb_ActivePage;
 		private System.Windows.Forms.Button bt_Cancel;
 		private System.Windows.Forms.Button bt_OK;
+		private System.Windows.Forms.Button bt_Default;
 
 		public ApplicationInfo ctrlDATA
 		{
@@ -47,14 +50,23 @@
 				// Kept first so that the getter later returns this object with its other fields
 				// intact.
 				p_ctrlDATA = value;
-				RWType = p_ctrlDATA.RWType;
-				CmdTimeout = p_ctrlDATA.CmdTimeout;
-				SendRWID = p_ctrlDATA.SendRWID;
-				RWID = p_ctrlDATA.RWID;
-				WriteMode = p_ctrlDATA.WriteMode;
-				DispRespData = p_ctrlDATA.DispRespData;
-				ActivePage = p_ctrlDATA.ActivePage;
-			}
+				ShowValues(p_ctrlDATA);
+			}
+		}
+
+		/// <summary>
+		/// Copies the seven fields this dialog shows from info into the controls. info itself is
+		/// not stored, so the object the getter returns stays the one last set.
+		/// </summary>
+		private void ShowValues(ApplicationInfo info)
+		{
+			RWType = info.RWType;
+			CmdTimeout = info.CmdTimeout;
+			SendRWID = info.SendRWID;
+			RWID = info.RWID;
+			WriteMode = info.WriteMode;
+			DispRespData = info.DispRespData;
+			ActivePage = info.ActivePage;
 		}
 		private APL_RWType RWType
 		{
@@ -134,6 +146,21 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void bt_Default_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("表示中の設定を既定値に戻します。よろしいですか？","既定値",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Only the controls change: p_ctrlDATA keeps its fields until ctrlDATA is read after
+			// OK, so Cancel still discards the reset. DialogResult stays unset, so the dialog
+			// remains open.
+			ShowValues(new ApplicationInfo());
 		}
 		#endregion
 
@@ -170,7 +197,7 @@
 
 		/// <summary>
 		/// The row order here sets the tab order, and each combo box's item order fixes which enum
-		/// value each item stands for. Only OK is wired to a handler.
+		/// value each item stands for. Only OK and the defaults button are wired to handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -190,8 +217,14 @@
 			this.bt_OK.Size = new System.Drawing.Size(72, 24);
 			this.bt_OK.Text = "OK";
 			this.bt_OK.Click += new System.EventHandler(this.bt_OK_Click);
+			this.bt_Default = new System.Windows.Forms.Button();
+			this.bt_Default.Location = new System.Drawing.Point(8, 240);
+			this.bt_Default.Size = new System.Drawing.Size(72, 24);
+			this.bt_Default.Text = "既定値";
+			this.bt_Default.Click += new System.EventHandler(this.bt_Default_Click);
 			this.Controls.Add(this.bt_Cancel);
 			this.Controls.Add(this.bt_OK);
+			this.Controls.Add(this.bt_Default);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Text = "ｲﾝﾀｰﾌｪｰｽ設定";
